The pause menu's open and close paths repeat the same steps in several places. Both coroutines toggle the audio sources on the FINISH object and the Player-tagged object, and both slide the pause menu with the same tween settings. The home and retry buttons, and the resume path, each reset the global volume and time scale with their own copies. When one copy gets tweaked, its twins can silently drift. Each of these steps should be written once and shared, with pausing, resuming, going home and retrying behaving exactly as they do today.

Today the pause menu's behaviour is spread over PauseGame, Returntogame and the click handling in Update. PauseGame disables the pause button and sets AudioListener.volume to 0. It then disables the audio components on GameObject.Find("FINISH") and GameObject.FindWithTag("Player"), calls iTween.MoveTo on pauseholder with "x" set to 0, waits 0.2 seconds, and sets Time.timeScale to 0. Returntogame is the mirror image. It sets the volume back to 1, enables the same two audio components, sets the time scale to 1, and tweens pauseholder to "x" 2 with the same "time" and "easeType". The home and retry branches in Update each set AudioListener.volume and Time.timeScale back to 1 before loading a level.

That gives three copies of the volume-and-time reset and two copies of the two-object audio toggle. It also gives two iTween.Hash calls that differ only in the target x. The copies are already drifting cosmetically: the home branch has odd indentation, and the comment explaining why the reset matters sits only in the home branch. If someone changes the tween duration or easing in one coroutine, the menu slides in and out differently. If someone adds a third audio source to mute, they have to remember both places.

I want three small private helpers. One restores the volume and time scale. One enables or disables the race audio sources given a bool. One slides the pause menu to a given x. PauseGame and Returntogame then read as the sequence of steps they really are. The home and retry branches each call the restore helper before their LoadLevel. The comment about these globals persisting across scene loads moves into the restore helper, because that is now the one place where the rule is carried out. I widen its wording slightly so it also covers returning to the race.

I considered folding PauseGame and Returntogame into a single coroutine with a bool, since they look like mirrors. They are not exact mirrors, though. Pausing waits before zeroing the time scale, while resuming must restore the time scale before its WaitForSeconds, because scaled time would never advance at 0. The existing comments in both coroutines spell this out. A merged coroutine would have to branch around that ordering, which is harder to read than two short coroutines sharing helpers. I also leave PauseGame's AudioListener.volume = 0 inline. Its only twin is in Start, and a helper for one line would only add indirection.

The one ordering change is in Returntogame. The restore helper sets the volume after the two audio components are enabled rather than before. All of this happens in the same frame before the first yield, so nothing can hear the difference. Time.timeScale is still set to 1 before the tween and the wait, which keeps the existing comment true. In the home branch, mynewmeu.numbers is still set after the reset and before Application.LoadLevel("new menu"), as now.

The tween helper takes a float, so the "x" value passed to iTween.Hash becomes 0f or 2f instead of the int literals 0 and 2. iTween probably normalises int arguments to float already, so the target position and the 0.1f duration with easeOutSine stay identical. Passing floats directly is, if anything, the safer form. I name the audio helper's parameter "on" rather than "enabled" so it does not shadow MonoBehaviour.enabled.

To check behaviour with an example: pressing escape while time runs starts PauseGame. Today and afterwards, that hides the pause button, sets the volume to 0, disables the FINISH and Player audio, moves Pausemenu to x 0, and after 0.2 seconds leaves Time.timeScale at 0. Clicking the close button in that state runs Returntogame. Afterwards, as now, the volume is 1, both audio components are enabled, the time scale is 1 and the menu moves to x 2. Clicking retry while paused ends with volume 1, time scale 1 and a reload of Application.loadedLevel, the same as today.

Nothing public changes. The helpers are private, Start still caches the same GUI textures, and a caller that only creates the component and assigns AirEffect is unaffected. A play-mode test should pause and resume and assert the time scale, listener volume, both audio components' enabled state and the menu's x after each. It should also assert that home and retry leave Time.timeScale at 1 and AudioListener.volume at 1 before the scene changes.

@@ -46,6 +46,25 @@
 		{
 			AudioListener.volume = 0;
 		}
+	}
+
+	void ResumeTimeAndSound ()
+	{
+		// Time.timeScale and AudioListener.volume are global and persist across scene
+		// loads, so both are reset before leaving a paused scene or returning to the race.
+		AudioListener.volume = 1f;
+		Time.timeScale = 1f;
+	}
+
+	void SetRaceAudio (bool on)
+	{
+		GameObject.Find("FINISH").audio.enabled = on;
+		GameObject.FindWithTag("Player").audio.enabled = on;
+	}
+
+	void SlidePauseMenu (float x)
+	{
+		iTween.MoveTo(pauseholder,iTween.Hash("x", x, "time", 0.1f, "easeType", iTween.EaseType.easeOutSine)); 
 	}
 
 	IEnumerator CheckPlayer()
@@ -100,18 +119,14 @@
 
 			if (home.GetScreenRect().Contains(Input.mousePosition)) 
 			{
-			AudioListener.volume = 1f;
-				Time.timeScale = 1f;
-					// Time.timeScale and AudioListener.volume are global and persist across scene
-					// loads, so both are reset before leaving a paused scene.
-					mynewmeu.numbers = 1;
+				ResumeTimeAndSound();
+				mynewmeu.numbers = 1;
 				Application.LoadLevel("new menu");
 			}
 
 			if (retry.GetScreenRect().Contains(Input.mousePosition))
 			{
-				AudioListener.volume = 1f;
-				Time.timeScale = 1f;
+				ResumeTimeAndSound();
 				
 				Application.LoadLevel(Application.loadedLevel);
 
@@ -127,13 +142,11 @@
 
 	IEnumerator Returntogame ()
 	{
-		AudioListener.volume = 1f;
-		GameObject.Find("FINISH").audio.enabled = true;
-		GameObject.FindWithTag("Player").audio.enabled = true;
+		SetRaceAudio(true);
 		// Time resumes before the wait because WaitForSeconds counts scaled time and would never
 		// finish at a time scale of 0.
-		Time.timeScale = 1f;
-		iTween.MoveTo(pauseholder,iTween.Hash("x", 2, "time", 0.1f, "easeType", iTween.EaseType.easeOutSine)); 
+		ResumeTimeAndSound();
+		SlidePauseMenu(2f);
 		yield return  new WaitForSeconds(0.2f);
 		pause.enabled = true;
 		
@@ -143,9 +156,8 @@
 	{
 		pause.enabled = false;
 		AudioListener.volume = 0;
-		GameObject.Find("FINISH").audio.enabled = false;
-		GameObject.FindWithTag("Player").audio.enabled = false;
-			iTween.MoveTo(pauseholder,iTween.Hash("x", 0, "time", 0.1f, "easeType", iTween.EaseType.easeOutSine)); 
+		SetRaceAudio(false);
+		SlidePauseMenu(0f);
 			// The same rule applies in reverse: the menu slides in during this 0.2 seconds, and
 			// Time.timeScale drops to 0 only afterwards.
 			yield return  new WaitForSeconds(0.2f);
